Company images pile up on disk. Replacing a company's image writes a new file under the Images folder, but the old file stays there for good. Deleting a company leaves its image file behind too. Two failure paths also leave stray files: an image write that fails every retry, and a database save that fails after the new image has been written.

The Images folder should only hold images that some company still points at. An image that another company row still references must stay. A file that cannot be removed after the database change has committed must not fail the request.

Today `UpdateCompanyAsync` handles an uploaded image with no regard for what the row already holds. It builds a GUID file name, creates the Images folder under the working directory, and writes the file with up to three attempts. It then overwrites `existingCompany.company_image_Path` with `/Images/{fileName}` and calls `SaveChangesAsync` once. The previous value of `company_image_Path` is simply dropped. That file is never referenced again, but it is never deleted either. Because every upload gets a new GUID name, nothing is ever overwritten, so each image replacement adds one permanent orphan.

`DeleteCompanyAsync` has the same gap from the other side. It finds the row, removes it and saves, and the image file the row pointed at stays in the folder. There is no other path in this service that cleans up, so over time the folder only grows.

There are two smaller leaks inside the update itself. The write loop opens the target with `FileMode.Create`, so by the time `CopyToAsync` fails, an empty or partial file may already exist at `filePath`. On the third failure the code throws an `IOException` and leaves that file behind. The second leak comes later: if `SaveChangesAsync` throws, the new file is already complete on disk, but the row still points at the old image, so the new file is orphaned the moment the exception leaves the method.

My plan is to give the service a clear rule. A file in the Images folder is removed once no company row points at it. I want one helper that takes a stored relative path such as `/Images/abc.png`. It checks that no other company row still references that path, then deletes the matching file inside the Images folder. The update calls it with the previous path, but only after a new image has been saved and the save has succeeded. The delete calls it with the removed row's path after its save. A second, smaller helper deletes a file and swallows `IOException` and `UnauthorizedAccessException`. Both failure paths inside the update use it.

I want the "still referenced" check because nothing in this method proves that paths are unique per company. Uploads through this method get GUID names, but rows may hold paths that came from elsewhere, such as a seeded default image shared by many companies. Deleting such a file because one company changed its image would break every other company's picture. The check is one `AnyAsync` against the master context, filtered on `c.id != companyId` and an equal `company_image_Path`. It only runs when there is actually an old image to consider, so its cost is negligible next to the file write.

The helper only acts on paths that start with the `/Images/` prefix. Anything else, such as an empty value or an absolute URL, is not a file this service wrote, so it is left alone. From the part after the prefix I take only `Path.GetFileName`, and I combine it with the same Images folder the upload writes into. Deletion therefore never reaches outside that folder, whatever the stored string contains. To keep the folder and prefix from drifting apart between writing and deleting, I move "Images" and "/Images/" into constants and add a `GetImagesFolderPath` helper. The upload uses these too. The stored path format stays exactly `/Images/{fileName}`, so existing rows and whatever serves those URLs are unaffected.

Ordering matters. The old file is removed only after `SaveChangesAsync` succeeds. If the save fails, the row in the database still points at the old image, so the old file must survive. In that case I delete the newly written file instead and rethrow the original exception unchanged. I also put the old path back on the tracked entity, so the in-memory object does not claim an image that no longer exists. For the delete, the row is removed and saved first, and the file goes afterwards. A crash between the two steps leaves at worst an orphan, never a row pointing at a missing file.

Errors during file removal after a successful commit are swallowed on purpose. The database state is already final. Turning a locked file into an exception would tell the caller the update or delete failed when it actually succeeded. So the outward contract stays as it is. `UpdateCompanyAsync` still returns the updated entity and still throws `ArgumentException("company plan not found")` and `IOException("Error saving image: ...")` in the same cases. `DeleteCompanyAsync` still returns false for an unknown id and true after removing the row.

I considered an alternative: delete the old file before saving, right where the new path is assigned. That is simpler, but a failed save would then leave the row pointing at a deleted file. I also considered a periodic sweep of the folder against all rows. That would catch older orphans too, but it is a separate job with its own scheduling and it does not belong in a per-request service. Cleaning up at the two points where references actually change is enough for this service's own writes.

Here is an example. Company 7 holds `/Images/a1.png`, and an update arrives with a new PNG. Today the row ends up with `/Images/<guid>.png` and `a1.png` stays on disk indefinitely. With the change, the row ends up with the same new path. After the save, the service asks whether any company other than 7 has `/Images/a1.png`. If none does, `Images/a1.png` is deleted. If company 9 also has `/Images/a1.png`, the file stays.

A second example is deleting company 12 whose path is null. Today the row is removed and true is returned. With the change, the result is identical, because the helper returns at once for a blank path. A company whose path is `/Images/logo.jpg` loses that file after its row is deleted, provided no other row refers to it. An update without an image never deletes anything, because the old path is only considered when a new file was saved.

On the write-failure path, three consecutive `IOException`s from the stream now delete whatever `FileMode.Create` left at `filePath` before the same `IOException` is thrown. If the second attempt succeeds, nothing changes compared to today: the loop breaks and the file stays as the new image.

The class header and the `DeleteCompanyAsync` summary need updating. The header should mention that image files are cleaned up. The delete summary currently says only that an unknown id returns false and that the row is otherwise removed and saved. The comment about a single save committing the new image path stays true. The GUID comment stays true as well.

Tests should pin several cases. Replacing an image removes the old file when it is unreferenced and keeps it when another company shares the path. A failing save removes the new file, keeps the old one, and leaves `company_image_Path` at its old value. Deleting a company removes its unshared image. Paths without the `/Images/` prefix are never touched. A stored path containing directory segments only ever resolves to a file directly inside the Images folder. Finally, a locked file does not make either method throw.

@@ -4,6 +4,9 @@
  * master context. The paged listing filters, sorts, counts and pages companies in the master
  * database. It then opens a short-lived context for each returned company, using that company's
  * stored connection string, to count users and vehicles.
+ * Company images are written to the Images folder under the working directory. An image file is
+ * removed once the company row that pointed at it has moved to a new image or has been deleted,
+ * as long as no other company row still refers to the same path.
  */
 using BusinessRepository.Services.Data;
 using BusinessRepository.IServices.ICompany;
@@ -43,6 +46,14 @@
         /// dispose each context once their counts are done.
         /// </summary>
         private readonly IChildDbContextFactory _childDbContextFactory;
+        /// <summary>
+        /// Folder, under the working directory, that holds uploaded company images.
+        /// </summary>
+        private const string ImagesFolderName = "Images";
+        /// <summary>
+        /// Prefix of the relative path stored in company_image_Path for images saved here.
+        /// </summary>
+        private const string ImagesUrlPrefix = "/Images/";
         public Company_Service(TruckDbContext truckDbContext, IDatabaseConnectionService databaseConnectionService, IChildDbContextFactory childDbContextFactor)
         {
             _truckDbContext = truckDbContext;
@@ -75,6 +86,11 @@
             return await _truckDbContext.company.FindAsync(company_Getid.Company_Id);
         }
 
+        /// <summary>
+        /// Updates the company's details and, when a non-empty image is sent, stores it as the new
+        /// company image. The replaced image file is removed only after the save succeeds and only
+        /// when no other company still refers to it; if the save fails, the new file is removed.
+        /// </summary>
         public async Task<DataLayer.Models.Master.Company.company> UpdateCompanyAsync(Company_Update company_Update)
         {
             // Throws ArgumentException rather than returning null when the id matches no company.
@@ -84,6 +100,11 @@
                 throw new ArgumentException("company plan not found");
             }
 
+            // Remember the current image so it can be cleaned up once the new one is committed.
+            string previousImagePath = existingCompany.company_image_Path;
+            // Physical path of the file written by this call, if any.
+            string savedImageFilePath = null;
+
             // Save the updated image if provided
             if (company_Update.company_image != null && company_Update.company_image.Length > 0)
             {
@@ -91,7 +112,7 @@
                 var imageExtension = UploadExtensions.Image(company_Update.company_image);
 
                 // Save the image to the Images folder
-                string companyImagePath = Path.Combine(Directory.GetCurrentDirectory(), "Images");
+                string companyImagePath = GetImagesFolderPath();
                 // A fresh GUID name keeps uploads from overwriting each other, since
                 // FileMode.Create below would replace any existing file.
                 string fileName = Guid.NewGuid().ToString() + imageExtension;
@@ -121,6 +142,9 @@
                     {
                         if (attempt == 2)
                         {
+                            // FileMode.Create may already have left an empty or partial file;
+                            // nothing will ever point at it, so remove it before giving up.
+                            DeleteFileQuietly(filePath);
                             throw new IOException($"Error saving image: {ex.Message}");
                         }
                         // Delay before retrying
@@ -129,8 +153,10 @@
                     attempt++;
                 }
 
+                savedImageFilePath = filePath;
+
                 // Set the relative path
-                companyImagePath = $"/Images/{fileName}";
+                companyImagePath = $"{ImagesUrlPrefix}{fileName}";
                 existingCompany.company_image_Path = companyImagePath;
             }
 
@@ -144,7 +170,28 @@
             existingCompany.updated_at = DateTime.UtcNow;
 
             // A single save commits the new image path together with the other field changes.
-            await _truckDbContext.SaveChangesAsync();
+            try
+            {
+                await _truckDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                if (savedImageFilePath != null)
+                {
+                    // The stored row still points at the previous image, so the file written
+                    // above is unreferenced; remove it and restore the tracked value.
+                    existingCompany.company_image_Path = previousImagePath;
+                    DeleteFileQuietly(savedImageFilePath);
+                }
+                throw;
+            }
+
+            // Only once the new path is committed is the previous image safe to remove.
+            if (savedImageFilePath != null)
+            {
+                await RemoveImageIfUnusedAsync(previousImagePath, existingCompany.id);
+            }
+
             return existingCompany;
         }
 
@@ -174,6 +221,8 @@
 
         /// <summary>
         /// Returns false for an unknown id; otherwise the company row is removed and saved at once.
+        /// After the save, the company's image file is removed unless another company still refers
+        /// to the same path; a file that cannot be removed does not change the result.
         /// </summary>
         public async Task<bool> DeleteCompanyAsync(int id)
         {
@@ -183,8 +232,12 @@
                 return false;
             }
 
+            string imagePath = company.company_image_Path;
+
             _truckDbContext.company.Remove(company);
             await _truckDbContext.SaveChangesAsync();
+
+            await RemoveImageIfUnusedAsync(imagePath, id);
             return true;
         }
 
@@ -194,6 +247,67 @@
         public async Task<DataLayer.Models.Master.Company.company> GetByCompanyIdNormal(int id)
         {
             return await _truckDbContext.company.FindAsync(id);
+        }
+
+        /// <summary>
+        /// Physical folder that uploaded company images are written to.
+        /// </summary>
+        private static string GetImagesFolderPath()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), ImagesFolderName);
+        }
+
+        /// <summary>
+        /// Deletes the file behind a stored "/Images/..." path when no company other than
+        /// companyId still refers to that path. Paths without the prefix are left alone, and only
+        /// the file name is used, so nothing outside the Images folder is touched.
+        /// </summary>
+        private async Task RemoveImageIfUnusedAsync(string relativeImagePath, int companyId)
+        {
+            if (string.IsNullOrWhiteSpace(relativeImagePath) ||
+                !relativeImagePath.StartsWith(ImagesUrlPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string fileName = Path.GetFileName(relativeImagePath.Substring(ImagesUrlPrefix.Length));
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // Another company may share the same image, for example a common default picture.
+            bool stillReferenced = await _truckDbContext.company
+                .AnyAsync(c => c.id != companyId && c.company_image_Path == relativeImagePath);
+            if (stillReferenced)
+            {
+                return;
+            }
+
+            DeleteFileQuietly(Path.Combine(GetImagesFolderPath(), fileName));
+        }
+
+        /// <summary>
+        /// Removes a file if it exists. Failures are ignored because the database change they
+        /// follow has already been decided; at worst the file stays on disk.
+        /// </summary>
+        private static void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is in use or already gone; leave it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to remove it; leave it.
+            }
         }
 
 
